Saving and restoring module information does not always give back the same values. A firmware number or BIOS number above 65535 is silently cut down when it is saved, so a different number comes back. A module option group above 32767 is saved correctly, but then the whole object cannot be restored. All three numbers should survive a save and restore for any value the module can hold. Data that is already saved must still load, and numbers up to 65535 must be stored exactly as today; larger firmware and BIOS numbers may take extra stored data.

The serialization code has two halves that have to agree: the constructor that takes a SerializationInfo, and GetObjectData, which fills one. For most entries they do. For firmwareNumber, biosNumber and moduleOptionGroup they agree on the key but not on the range of values, and the comments in both places only insist that the types match. Matching types are not enough when the stored type is narrower than the number behind it.

The first fault is on the writing side. GetObjectData casts FirmwareNumber and BiosNumber to UInt16 before handing them to AddValue. Both properties are ints, as far as I know, and a plain cast in C# keeps only the lower 16 bits unless the project is built with overflow checks. No exception and no warning follow. The saved entry is simply a different, valid-looking number.

The second fault is on the reading side. The constructor fetches moduleOptionGroup with GetInt16, while GetObjectData passes the field to AddValue without a cast. That field is an int, so the entry is stored as Int32. Asking for it as Int16 forces a conversion, and the conversion fails for anything outside the Int16 range. Because it happens inside the constructor, the failure costs the caller the whole object, not just that one number.

Take a firmware number of 70000. Today the cast stores 4464, which is 70000 minus 65536, and GetUInt16 gives back 4464. With the new lines the main entry still holds 4464, a second entry holds 1, and the reader combines them: 1 shifted left by 16, joined with 4464, is 70000 again. A firmware number of 65536 shows the fault even more starkly, since today it comes back as 0.

Now take a module option group of 40000. It is saved intact today, but GetInt16 cannot represent it, so restoring most likely ends in an OverflowException from the converter. With GetInt32 the constructor returns 40000. A small value such as 2 gives 2 either way. This also means that data already saved with a large option group becomes readable, because the correct number was in it all along.

For the option group the remedy is therefore just to read what is written. GetInt32 needs no conversion for an Int32 entry, and if some saved data happened to hold a smaller integer type, the widening conversion would still succeed. I leave the writing side as it is, apart from a comment that ties it to the read.

The firmware and BIOS numbers need more care, because there the loss happens before anything is stored. The obvious move is to drop the cast and write an Int32 under the same key. A program still using the present constructor would then fail on 70000, since it asks for a UInt16, where today it at least loads. The type of an existing entry would also change for every saved object, including the ordinary ones that are fine now.

Another option is to throw when a number does not fit in 16 bits. That is honest, but it turns saving into a failure for a number the object has already accepted, which is not what someone saving module information wants. I also don't want the setters to refuse such numbers: the controller code assigns BiosNumber from a document number, and narrowing what it may assign would break a caller for the sake of the storage layer.

So I keep the main entry exactly as it is, a UInt16 under the same key holding the lower 16 bits, and put the upper bits in an extra entry. That extra entry is written only when those bits are not zero. For every number up to 65535 the saved entries are the same as now, and an older reader that meets a larger number finds the same main entry it would have found before.

Reading has to cope with the extra entry being absent, which is the normal case and also the case for all existing data. The typed getters on SerializationInfo throw when a key is missing, and I don't want to catch an exception on every ordinary load. Enumerating the entries and comparing names tells me whether it is there without that cost. If it is absent, the lower bits are the whole answer.

The boundary deserves a check. At 65535 the shift by 16 gives 0, so only the main entry is written and 65535 comes back. At 65536 the main entry is 0 and the extra one is 1. At Int32.MaxValue the two halves are 65535 and 32767, and joining them gives Int32.MaxValue without touching the sign bit. The setters probably reject negative numbers, so I don't design a meaning for a negative one here.

Schema stays at 1. The constructor reads that value first, and raising it would suggest that old data is laid out differently, which it isn't. Data holding a number that was cut down earlier still loads, but it yields the cut-down number, because the upper bits were never stored. Nothing in the saved data can tell that case apart from a number that is really small, so I don't try to guess.

Since both numbers follow the same rule, I put the splitting and the joining in two small private static methods next to the Schema constant, with the extra keys as constants beside them. Keeping the pair together makes it harder for one half to drift from the other, which is how these faults arise. The two comments that explain the UInt16 cast and the GetUInt16 read would no longer be true, so they need new wording as well.

A test should save and restore an object with a firmware number of 70000, a BIOS number of 65536 and an option group of 40000, and expect all three back. It should also pin 65535 and check that no extra entry exists in the SerializationInfo at that value, because that is what keeps ordinary data unchanged. The tests already restore an option group of 2, and that must keep working. One more case is worth having: filling a SerializationInfo with only the present entries and checking that the constructor accepts it.

@@ -46,22 +46,24 @@
 		{
 			int schema = info.GetInt32 ("schema");
 
-			// Each key and type written by GetObjectData must be read back with the same key and
-			// matching type. For example, firmwareNumber and biosNumber are written as UInt16, so
-			// they are read with GetUInt16.
+			// Each key written by GetObjectData must be read back with the same key and a type that
+			// holds every value that can be written. firmwareNumber and biosNumber may be spread
+			// over two entries, so they are read with ReadSplitNumber, the counterpart of
+			// WriteSplitNumber.
 			acquisitionFrequenciesList = (double[]) info.GetValue ("acquisitionFrequenciesList", typeof (double[]));
 			channels = (ChannelInformationBase[]) info.GetValue ("channels", typeof (ChannelInformationBase[]));
-			firmwareNumber = info.GetUInt16 ("firmwareNumber");
+			firmwareNumber = ReadSplitNumber (info, "firmwareNumber", FirmwareNumberHighKey);
 			internalModel = info.GetString ("internalModel");
 			manufactureDate = info.GetDateTime ("manufactureDate");
 			model = info.GetString ("model");
-			moduleOptionGroup = info.GetInt16 ("moduleOptionGroup");
+			// Stored as Int32; reading it as a shorter type would fail for large values.
+			moduleOptionGroup = info.GetInt32 ("moduleOptionGroup");
 			rate = info.GetDouble ("rate");
 			revision = info.GetInt32 ("revision");
 			serialNumber = info.GetString ("serialNumber");
 			servicingDate = info.GetDateTime ("servicingDate");
 			versions = (SerializableDictionary<string, Version>) info.GetValue("versions", typeof (SerializableDictionary<string, Version>));
-			biosNumber = info.GetUInt16 ("biosNumber");
+			biosNumber = ReadSplitNumber (info, "biosNumber", BiosNumberHighKey);
 		}
 
 		/// <summary>
@@ -80,19 +82,20 @@
 
 			info.AddValue ("acquisitionFrequenciesList", acquisitionFrequenciesList);
 			info.AddValue ("channels", channels);
-			// The UInt16 cast must stay in step with the GetUInt16 read in the deserialization
-			// constructor; changing one without the other breaks restoring.
-			info.AddValue ("firmwareNumber", (UInt16) FirmwareNumber);
+			// WriteSplitNumber must stay in step with the ReadSplitNumber calls in the
+			// deserialization constructor; changing one without the other breaks restoring.
+			WriteSplitNumber (info, "firmwareNumber", FirmwareNumberHighKey, FirmwareNumber);
 			info.AddValue ("internalModel", internalModel);
 			info.AddValue ("manufactureDate", manufactureDate);
 			info.AddValue ("model", model);
+			// Written as Int32, and read back with GetInt32.
 			info.AddValue ("moduleOptionGroup", moduleOptionGroup);
 			info.AddValue ("rate", rate);
 			info.AddValue ("revision", revision);
 			info.AddValue ("serialNumber", serialNumber);
 			info.AddValue ("servicingDate", servicingDate);
 			info.AddValue ("versions", versions);
-			info.AddValue ("biosNumber", (UInt16) BiosNumber);
+			WriteSplitNumber (info, "biosNumber", BiosNumberHighKey, BiosNumber);
 		}
 
 
@@ -100,6 +103,76 @@
 		/// Schema version of the object.
 		/// </summary>
 		public const int Schema = 1;
+
+		/// <summary>
+		/// Number of bits that the main entry of a split number holds.
+		/// </summary>
+		const int MainEntryBits = 16;
+
+		/// <summary>
+		/// Key of the optional entry with the upper bits of the firmware number.
+		/// </summary>
+		const string FirmwareNumberHighKey = "firmwareNumberHigh";
+
+		/// <summary>
+		/// Key of the optional entry with the upper bits of the BIOS number.
+		/// </summary>
+		const string BiosNumberHighKey = "biosNumberHigh";
+
+		/// <summary>
+		/// Stores a number as a UInt16 entry with its lower bits, plus a second UInt16 entry
+		/// with its upper bits when the number does not fit in the first one.
+		/// </summary>
+		/// <param name="info">The serialization data to fill.</param>
+		/// <param name="key">Key of the main entry.</param>
+		/// <param name="highKey">Key of the optional entry.</param>
+		/// <param name="number">The number to store.</param>
+		static void WriteSplitNumber
+		(
+			SerializationInfo info,
+			string key,
+			string highKey,
+			int number
+		)
+		{
+			info.AddValue (key, (UInt16) (number & UInt16.MaxValue));
+
+			// Numbers that fit in the main entry are stored without the second one, so their
+			// saved data keeps the layout it has always had and Schema does not change.
+			int high = (number >> MainEntryBits) & UInt16.MaxValue;
+			if (high != 0)
+				info.AddValue (highKey, (UInt16) high);
+		}
+
+		/// <summary>
+		/// Restores a number stored by <see cref="WriteSplitNumber"/>.
+		/// </summary>
+		/// <param name="info">The serialization data to read.</param>
+		/// <param name="key">Key of the main entry.</param>
+		/// <param name="highKey">Key of the optional entry.</param>
+		/// <returns>The complete number.</returns>
+		static int ReadSplitNumber
+		(
+			SerializationInfo info,
+			string key,
+			string highKey
+		)
+		{
+			int low = info.GetUInt16 (key);
+
+			// The getters throw for a missing key, so the optional entry is searched by name.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == highKey)
+				{
+					int high = info.GetUInt16 (highKey);
+					return (high << MainEntryBits) | low;
+				}
+			}
+
+			// Without the second entry, the main one holds the whole number.
+			return low;
+		}
 
 
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
